The steering wheel only turns correctly when its canvas is a Screen Space Overlay canvas. The wheel's screen centre is always worked out as if there were no camera, so on a Screen Space Camera or World Space canvas the centre lands far from the drawn wheel, and dragging turns it by the wrong amount or the wrong way. The centre is also fixed when the wheel is enabled, so moving the wheel later breaks it. The wheel should turn around where it actually appears in every canvas mode. An optional inspector camera should handle a World Space canvas drawn by a camera other than the main one.

All of the wheel's input rests on `centerPoint`. `PressEvent` and `DragEvent` measure `Vector2.Angle( Vector2.up, pointerPos - centerPoint )`, and `DragEvent` also compares `pointerPos.x` with `centerPoint.x` to pick the sign. So the angle that gets accumulated into `wheelAngle` is only right if `centerPoint` is the wheel's real position in screen pixels. The pointer side is fine, because `PointerEventData.position` is always in screen pixels. The weak side is how the centre is computed.

`UpdateRect` takes the four world corners of `rectT` and converts each with `RectTransformUtility.WorldToScreenPoint( null, corners[i] )`. With a null camera that call just drops the z of the world point. That is correct for an overlay canvas, where world units are screen pixels. On a Screen Space Camera or World Space canvas, the world corners are in scene units around the canvas plane, so the "screen" centre that comes out is the wheel's world x and y. The comment on that line admits the overlay assumption.

Here is an example. Say a camera canvas puts the wheel's world corners near the scene origin, so the computed centre is about (0, 0), while the wheel is really drawn with its centre at (1500, 300). The user grabs the right side at (1600, 400) and drags down to (1600, 200). With the true centre, the start vector is (100, 100), at 45° from up, and the end vector is (100, -100), at 135°. Both points are right of centre, so the wheel turns +90°. With the centre at (0, 0), the vectors are (1600, 400) and (1600, 200). Their angles from up are about 75.96° and 82.87°, so the wheel turns only about +6.9°. A full circle drawn around the wheel never crosses `centerPoint.x`, so the sign flip on the left half never fires, and the motion mostly cancels out. On those canvases the wheel is close to unusable.

The fix is to give `WorldToScreenPoint` the camera that actually draws the canvas. Unity's rules are clear. An overlay canvas needs null. A Screen Space Camera canvas uses its `worldCamera`, and if that is empty Unity draws it as an overlay, so null is right there too. A World Space canvas uses its `worldCamera`, and the GraphicRaycaster falls back to `Camera.main` when that is empty. The render mode belongs to the root canvas, so I store `steeringWheelImage.canvas.rootCanvas` in OnEnable and choose the camera from it in a small private helper. If the image sits under no canvas, the helper returns null, which is exactly what the code does today.

The code suggests another way: read `pressEventCamera` from the `PointerEventData` in `PressEvent` and build the centre from that. It is tempting, because the event system has already resolved the camera. But `UpdateRect` also runs from OnEnable, where there is no event, and the camera would then change depending on whether the wheel was last set up by enable or by a press. Taking the camera from the canvas gives one source for both paths and keeps `UpdateRect` free of event data.

A World Space canvas is often shown by a camera that is neither its `worldCamera` nor `Camera.main`, for example a UI camera in a split setup. For that case I add a public `canvasCamera` field next to the other inspector options. When it is set, it wins over the canvas's own camera for camera and world space canvases. For an overlay canvas it is ignored, because no camera draws an overlay, and using it there would move the centre away from where the wheel appears. When it is left empty, nothing changes for an existing scene.

The second part of the problem is staleness. `centerPoint` is computed only in OnEnable. The field's comment and the OnEnable comment both say this, and they note that moves of the image go unseen until the wheel is enabled again. With a camera in the conversion, the centre now also depends on where that camera is. So I call `UpdateRect()` at the start of `PressEvent`, after the `interactable` check and before the first angle is measured. A press therefore always measures around the wheel's current screen position. The cost is four corner projections per press, which is negligible. I do not recompute during `DragEvent`. If the centre jumped in the middle of a drag, `wheelPrevAngle` would have been measured around the old centre, and the next difference would give a sudden spurious turn. Keeping one centre for the whole gesture avoids that. I will update both comments to say the centre is refreshed at enable time and at every press, and that a move during a drag is picked up from the next press.

The rect math after the projection can stay as it is. It builds a `Rect` whose y is the top edge and takes `newRect.x + width * 0.5f` and `newRect.y - height * 0.5f`. Worked through, that is the midpoint of corner 0 and corner 2 whatever the signs of width and height. So even a projection that mirrors the quad, such as a world canvas seen from behind, still gives the midpoint of the diagonal. Under perspective, the midpoint of the projected diagonal is not exactly the projected centre of the rectangle, but for a wheel facing the camera the error is tiny, and it is far smaller than the error today.

Overlay behaviour must stay byte for byte the same. For an overlay root canvas the helper returns null before it looks at `canvasCamera`, so the conversion call is the same as now. The comment's example still holds: corners at (100,50) and (300,250) give (200,150). The only new effect on an overlay wheel is the refresh at press time. It changes nothing unless the image moved since the last press, and in that case it fixes the centre rather than breaking it.

`Graphic.canvas` can be null when the image is not yet under a canvas. I guard for that and keep `rootCanvas` null, which falls back to today's null-camera behaviour. I read the canvas in OnEnable instead of Start so it is ready before the first `UpdateRect`. If the image is moved under a different canvas while enabled, the stored root goes stale until the next enable. That matches how the existing code already treats `rectT`, so I leave it.

Callers keep working. `GetValue`, `GetAngle`, `Reset` and the three event handlers keep their signatures. Other code fetches the component with `GetComponent<SteeringWheel>()`, and that is unaffected. The new public field defaults to null, so existing prefabs load unchanged.

A test should pin down these cases. On an overlay canvas, the centre for corners at (100,50) and (300,250) stays (200,150), with or without `canvasCamera` set. On a Screen Space Camera canvas, the centre equals the assigned camera's `WorldToScreenPoint` of the rect centre, and a drag from (c.x+100, c.y+100) to (c.x+100, c.y-100) turns the wheel by 90°. A World Space canvas with no `worldCamera` should use `Camera.main`, and one with `canvasCamera` set should use that camera. Moving the image between two presses should make the second press measure around the new position.

@@ -24,12 +24,22 @@
 
   [Range(0, 1)] public float alpha = 0.5f;
   public bool interactable = true;
+  /// <summary>
+  /// Optional camera that draws the wheel's canvas. Leave empty to use the canvas's own camera
+  /// (or Camera.main for a world space canvas without one). Ignored for overlay canvases.
+  /// </summary>
+  public Camera canvasCamera;
 
   RectTransform rectT;
   /// <summary>
-  /// Screen-space centre of the wheel, recomputed only in OnEnable.
+  /// Screen-space centre of the wheel, recomputed in OnEnable and at the start of every press.
   /// </summary>
   Vector2 centerPoint;
+  /// <summary>
+  /// Root canvas that draws the wheel; its render mode decides which camera converts the wheel's
+  /// corners to screen space.
+  /// </summary>
+  Canvas rootCanvas;
 
   public Text debugText;
 
@@ -75,9 +85,10 @@
   }
 
   void OnEnable () {
-    // The centre is computed from the layout at enable time; later moves of the image are not seen
-    // until the wheel is enabled again.
+    // The centre is computed from the layout at enable time and again whenever a press begins, so
+    // the image may move between presses; a move during a drag is seen from the next press.
     rectT = steeringWheelImage.rectTransform;
+    rootCanvas = steeringWheelImage.canvas != null ? steeringWheelImage.canvas.rootCanvas : null;
     UpdateRect();
   }
 
@@ -164,10 +175,12 @@
   void UpdateRect () {
     var corners = new Vector3[4];
     rectT.GetWorldCorners( corners );
+    Camera cam = GetCanvasCamera();
 
     for( int i = 0; i < 4; i++ ) {
-      // A null camera converts points as for a screen space overlay canvas.
-      corners[i] = RectTransformUtility.WorldToScreenPoint( null, corners[i] );
+      // A null camera converts points as for a screen space overlay canvas; camera and world space
+      // canvases are projected through the camera that draws them.
+      corners[i] = RectTransformUtility.WorldToScreenPoint( cam, corners[i] );
     }
 
     Vector3 bottomLeft = corners[0];
@@ -181,11 +194,33 @@
     centerPoint = new Vector2( newRect.x + newRect.width * 0.5f, newRect.y - newRect.height * 0.5f );
   }
 
+  /// <summary>
+  /// Camera that puts the wheel on screen: null for an overlay canvas, for a camera canvas without a
+  /// camera (Unity draws it as an overlay) and for an image outside any canvas. Otherwise
+  /// canvasCamera if set, else the canvas's worldCamera, falling back to Camera.main for a world
+  /// space canvas without one.
+  /// </summary>
+  Camera GetCanvasCamera () {
+    if( rootCanvas == null || rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay )
+      return null;
+
+    if( canvasCamera != null )
+      return canvasCamera;
+
+    if( rootCanvas.renderMode == RenderMode.WorldSpace && rootCanvas.worldCamera == null )
+      return Camera.main;
+
+    return rootCanvas.worldCamera;
+  }
+
   public void PressEvent (BaseEventData eventData) {
     if( !interactable )
       return;
 
     canvasGroup.alpha = 1;
+    // Refresh the centre so a wheel or camera moved since the last press is turned around its
+    // current position; it is kept for the rest of the drag so angles stay comparable.
+    UpdateRect();
     Vector2 pointerPos = ( (PointerEventData) eventData ).position;
     wheelBeingHeld = true;
     // Vector2.Angle is unsigned, from 0 to 180 degrees from screen up; DragEvent decides the
